The clock tests check the date label at just two points: one English date after a month of ticks, and one German date at week 350. Nothing pins the last day of a month, the last week of a year or the first week, and the month-first order is only checked as a side effect of the salary test. Only the first year end is covered, so the save key for later years is untested. There is also no negative case for salaries, team unlocks or the expo. I want these gaps covered with focused cases, and no existing check weakened.

The date tests today amount to two points. `AMonthOfTicksTurnsTheDateAndPaysSalaries` runs 28 weeks from a fresh load and expects "2/1/1970". `OtherLanguagesShowDayMonthYear` switches to German, sets `globs.weeks` to 350 and expects "15/1/1971". Together these imply the calendar. A month is 28 weeks, because 28 ticks turn month 1 into month 2 on day 1. A year is 336 weeks, because 350 lands in 1971 and the year-end test treats 336 as the boundary. The day is the week within the month plus one, so week 350 is the fifteenth week of 1971's first month, which gives day 15. English puts the month first and German the day.

The weakness is that no test looks at a boundary. A mistake in the day arithmetic, such as forgetting the plus one or using 27 instead of 28, would show up on the last day of a month or the last week of the year. Neither is asserted. The month-first order is also only checked through the salary test, and only for one date.

I want the date checks to be a table rather than one-offs. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. The German test becomes a theory over week and expected label. I keep its name, so the case at week 350 still exists unchanged. The cases I add are week 0 giving "1/1/1970", week 27 giving "28/1/1970", week 28 giving "1/2/1970" and week 335 giving "28/12/1970". The last follows because 335 minus 308 (eleven months of 28) is 27, so day 28 of month 12.

A sibling theory, `EnglishShowsMonthDayYear`, covers the same weeks in the other order: "1/1/1970", "1/28/1970", "12/28/1970" and "1/15/1971". It sets `Application.systemLanguage` to English explicitly rather than relying on the default. That keeps it honest even if test isolation ever leaks the German setting.

Both theories keep the existing trick of `Host.Run(0.5f)`. Half a second is less than one two-second week, so the week set on `globs.weeks` is the week rendered. I extend the comment so it refers to the given week rather than the fixed 350.

I considered folding the English cases into the same theory with a language parameter. I kept two theories instead. The German test's name states the rule it checks, "other languages show day month year", and a mixed table would blur which order each row expects. Two small theories read like the rules they pin down.

For the year end, `YearEndSavesTotalsRaisesSalariesAndSaves` shows the yearly revenue stored under "monthgamerev1" when week 336 is crossed. The obvious question is whether the year counter moves on, or whether every year overwrites slot 1. So I add `TheSecondYearEndSavesUnderTheSecondYear`. It starts at 671 with `monthgamerev` set to 70, steps one week and expects 70 under "monthgamerev2". It also expects `monthgamerev` reset to 0 and the saved main record at 672. I use 70 rather than 50 so the value cannot be confused with the first test's figure.

The test also asserts that `salary[0]` lands in the same 3 × 1.03 to 3 × 1.065 band. A fresh load starts the player's salary at 3, as the first year-end test already relies on. That band should hold whichever year is ending.

For salaries, the first test sets `employeeactive[1]` to true with `salary[1]` at 5 and expects `monthsalary` of 8. That is probably the starting 3 of employee 0 plus the 5. Nothing checks the other side: an employee with a salary but not active should cost nothing. `InactiveEmployeesDrawNoSalary` sets `employeeactive[1]` to false with the same salary of 5 and runs 28 weeks. It expects `monthsalary` of 3 and money down by exactly 3, to three decimal places, measured from a value read before the clock runs, as the first test does. Under the present suite an implementation that paid every salary regardless of `employeeactive` passes. The new case fails it, because it would see 8 instead of 3. I place this test after the debt tests, next to the other money-draining cases.

For unlocks and the expo, `ResearchUnlocksTeamsAndTheExpoOpensMidYear` only checks the positive path. It saves "researchcomplete43", starts at 504 and expects team 1 unlocked and the expo window active. The missing half is a week away from mid-year with no research done. `WithoutResearchTeamsStayLockedAndTheExpoWaitsForMidYear` starts at 400, steps one week, and expects `teamsunlocked[1]` false and `expowindow` inactive. Week 400 sits well inside the second year and away from 504, so neither trigger should fire. It guards against an unlock that ignores the research flag, and against an expo that opens on any week.

Several things stay the same: every existing assertion, the seven original `[Fact]` tests apart from the German one, and the helpers `LoadStudio`, `Weeks` and `Host.Run`. The German test keeps its name and its original data point, so nothing is loosened. The file header lists what the tests assert on. I adjust it to say the date label is checked in both orders and across years, so it stays accurate.

The assumptions I lean on all follow from values the suite already asserts. The start is week 0, since 28 weeks from load gives the second month. Employee 0 starts at a salary of 3 and is always paid. The yearly save key carries the year number. If the key turns out not to be indexed by the year, the second-year test is exactly the one that should expose it.

@@ -1,8 +1,8 @@
 /*
  * Checks the studio's weekly clock. Each test loads the studio level through GameTest and sets
  * fields on the shared globals directly. It then advances host time in whole weeks or in seconds
- * and asserts on the date label, salaries, saved yearly totals, the debt countdown, unlocks,
- * trends and the header labels.
+ * and asserts on the date label in both orders and across years, salaries, saved yearly
+ * totals, the debt countdown, unlocks, trends and the header labels.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,15 +26,33 @@
 		Assert.False(globs.consoleannouced[3]);
 	}
 
-	[Fact]
-	public void OtherLanguagesShowDayMonthYear() {
+	[Theory]
+	[InlineData(0, "1/1/1970")]
+	[InlineData(27, "28/1/1970")]
+	[InlineData(28, "1/2/1970")]
+	[InlineData(335, "28/12/1970")]
+	[InlineData(350, "15/1/1971")]
+	public void OtherLanguagesShowDayMonthYear(int weeks, string date) {
 		Application.systemLanguage = SystemLanguage.German;
 		Studio studio = LoadStudio();
-		globs.weeks = 350;
-		// Half a second is less than one two-second week, so the week stays at 350 while the
-		// labels refresh.
+		globs.weeks = weeks;
+		// Half a second is less than one two-second week, so the week stays at the given one
+		// while the labels refresh.
 		Host.Run(0.5f);
-		Assert.Equal("15/1/1971", studio.date.text);
+		Assert.Equal(date, studio.date.text);
+	}
+
+	[Theory]
+	[InlineData(0, "1/1/1970")]
+	[InlineData(27, "1/28/1970")]
+	[InlineData(335, "12/28/1970")]
+	[InlineData(350, "1/15/1971")]
+	public void EnglishShowsMonthDayYear(int weeks, string date) {
+		Application.systemLanguage = SystemLanguage.English;
+		Studio studio = LoadStudio();
+		globs.weeks = weeks;
+		Host.Run(0.5f);
+		Assert.Equal(date, studio.date.text);
 	}
 
 	[Fact]
@@ -52,6 +70,19 @@
 		Assert.InRange(globs.salary[0], 3 * 1.03f, 3 * 1.065f);
 		Assert.Equal(52000, globs.salary[1]);
 		Assert.Equal(336, _SaveManager.LoadMain().weeks);
+	}
+
+	[Fact]
+	public void TheSecondYearEndSavesUnderTheSecondYear() {
+		LoadStudio();
+		// One week short of 672, the end of 1971, so the totals go to the second year's slot.
+		globs.weeks = 671;
+		globs.monthgamerev = 70;
+		Weeks(1);
+		Assert.Equal(70, _SaveManager.LoadFloat("monthgamerev2"));
+		Assert.Equal(0, globs.monthgamerev);
+		Assert.InRange(globs.salary[0], 3 * 1.03f, 3 * 1.065f);
+		Assert.Equal(672, _SaveManager.LoadMain().weeks);
 	}
 
 	[Fact]
@@ -80,6 +111,18 @@
 	}
 
 	[Fact]
+	public void InactiveEmployeesDrawNoSalary() {
+		LoadStudio();
+		globs.employeeactive[1] = false;
+		globs.salary[1] = 5;
+		float money = globs.money;
+		Weeks(28);
+		// Only the starting salary of 3 is paid; the inactive employee's 5 is not.
+		Assert.Equal(3, globs.monthsalary);
+		Assert.Equal(money - 3, globs.money, 3);
+	}
+
+	[Fact]
 	public void ResearchUnlocksTeamsAndTheExpoOpensMidYear() {
 		Studio studio = LoadStudio();
 		_SaveManager.Save(true, "researchcomplete43");
@@ -88,6 +131,15 @@
 		Assert.True(globs.teamsunlocked[1]);
 		Assert.False(globs.teamsunlocked[2]);
 		Assert.True(studio.expowindow.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutResearchTeamsStayLockedAndTheExpoWaitsForMidYear() {
+		Studio studio = LoadStudio();
+		globs.weeks = 400;
+		Weeks(1);
+		Assert.False(globs.teamsunlocked[1]);
+		Assert.False(studio.expowindow.activeSelf);
 	}
 
 	[Fact]
